ReadParameterListOptimized gives up on the whole list as soon as one chunk fails with an RTP error. Every value not yet read then becomes the default of its data type, so a caller sees zeros for parameters the device could have delivered, and cannot tell them from real readings. One unreadable parameter should cost only its own value: the others in its chunk and in later chunks should still be read. If the device has stopped answering, the call should still give up after a handful of failed reads in a row and fill in defaults as today.

ReadParameterListOptimized cuts the list into pieces of atomicReadSize and sends each piece to ReadParameterList. The whole loop sits inside a single try, and the RtpException handler comes after it. An error in any chunk therefore leaves the loop for good, and the handler walks the full list and gives every value that is still null the default of its data type.

That handler suits a parameter that cannot be read, but it reaches much further. It treats a parameter that was never asked for the same way as one the device refused. For a numeric type the default is zero, which looks like a genuine reading, and the method returns normally, so the caller gets no hint that anything went wrong.

Take 45 parameters with the default size of 20, where only the one at index 22 makes a read fail. Today the first chunk, indexes 0 to 19, is read. The second, 20 to 39, throws, and the third, 40 to 44, is never requested. If the values start out null and the failed chunk stores nothing, 25 of them end up as defaults because of one bad entry.

The smallest remedy is to move the catch inside the loop, so that a failed chunk no longer stops the next one. In the example that rescues indexes 40 to 44 but still loses the 19 healthy neighbours of index 22. The chunks exist only to save round trips, and which parameters share one is an accident of list order, so I do not want that accident to decide which values are lost.

So when a chunk fails I ask for its parameters one at a time. In the example the second chunk fails, its 20 entries are requested singly, 19 succeed and index 22 fails, and then the last chunk is read as usual. Only index 22 receives a default. That takes 23 reads in place of the two attempted today, and a list without errors still takes exactly the same three.

Halving the failed chunk repeatedly would need fewer reads for a single bad entry. It also needs recursion or a work queue, and it loses its advantage when several bad entries are spread over a chunk. Single reads are easier to follow, and the extra cost arises only after an error, so I prefer them here.

The real danger is a device that has gone silent. I do not know from this method whether a lost link also surfaces as RtpException, but it probably can, and then trying all 45 entries singly could mean a long wait. I therefore count failed reads in a row, reset the count on any success, and stop at five. With 45 parameters and no answers at all, the chunk fails, four single reads fail, and the method stops after five attempts where it makes one today. All the null values then get their defaults, as they do now.

That limit is a compromise. A run of about five neighbouring parameters that the device really does not support also ends the reading, and the rest of the list falls back to defaults, which is today's outcome. A higher limit would tolerate longer runs but make a dead link slower to detect. Five seems a fair middle, and a named constant makes it easy to adjust.

The step that fills in defaults stays a single pass over the whole list, run only if some read failed. Filling in just the failed entries would be narrower, but it would change a detail: today a value that a successful chunk leaves null is also given a default once any error occurs. Keeping the full pass preserves that, and it also covers the entries skipped after giving up. Values that already hold something are still left alone.

A few edges need care. A chunk of one must not be retried singly, since that would repeat the identical request, so the inner loop is skipped when size is 1. I keep the check for an empty list in front of the division by atomicReadSize, so an empty list still does nothing whatever size is passed. The chunk arithmetic stays as it is, including the shorter last piece.

Only RtpException is caught, in a small private helper that reads a range and reports whether it worked. Any other exception still reaches the caller, as it does now. The public signature and its default size do not change, so existing calls compile as before. What callers can notice is that more values are real after an error, and that a failing call may send more requests and take longer.

Tests with a fake IDevice should pin down the 45-entry case with index 22 failing, checking that the other 44 values are read and that one alone is defaulted. A second should make every read fail and expect exactly five attempts with all values defaulted. A third should read a clean list and expect requests of 20, 20 and 5, and a fourth should use an atomicReadSize of 1 with one bad entry to confirm that it is requested only once and that later entries are still read.

@@ -15,6 +15,9 @@
         private const int SOL_SR_VERSION = 300;
 
         private const ushort NO_COUNTRY = 0;
+
+        // This many failed reads in succession are taken as a device that no longer answers.
+        private const int MAX_FAILED_READS_IN_A_ROW = 5;
 
         /// <summary>
         /// Checks if device is compatible based on firmware version
@@ -76,22 +79,45 @@
             return parameterService.ReadInverterParameter(1450, 0) / 1000;
         }
 
+        /// <summary>
+        /// Reads the parameters in chunks. If a chunk fails, its parameters are read one by one,
+        /// so that an unreadable parameter does not cost the values of the others.
+        /// </summary>
+        /// <param name="inverter">Device Object</param>
+        /// <param name="plist">Parameters to read; the values are stored in its entries</param>
+        /// <param name="atomicReadSize">Number of parameters per chunk</param>
         public static void ReadParameterListOptimized(this IDevice inverter, ParameterList plist, int atomicReadSize = 20)
         {
-            try
+            bool readFailed = false;
+
+            if (plist.Any())
             {
-                if (plist.Any())
+                // Reads in chunks of atomicReadSize; 45 items with size 20 give reads of 20,
+                // 20 and 5.
+                int chunkCount = (plist.Count() / atomicReadSize) + (plist.Count() % atomicReadSize == 0 ? 0 : 1);
+                int failedReadsInARow = 0;
+                for (int paramIter = 0; paramIter < chunkCount && failedReadsInARow < MAX_FAILED_READS_IN_A_ROW; paramIter++)
                 {
-                    // Reads in chunks of atomicReadSize; 45 items with size 20 give reads of 20,
-                    // 20 and 5.
-                    for (int paramIter = 0; paramIter < (plist.Count() / atomicReadSize) + (plist.Count() % atomicReadSize == 0 ? 0 : 1); paramIter++)
+                    var start = atomicReadSize * paramIter;
+                    var size = paramIter == plist.Count() / atomicReadSize ? plist.Count() % atomicReadSize : atomicReadSize;
+                    if (inverter.TryReadParameterRange(plist, start, size))
                     {
-                        var size = paramIter == plist.Count() / atomicReadSize ? plist.Count() % atomicReadSize : atomicReadSize;
-                        inverter.ReadParameterList(new ParameterList(plist.GetRange(atomicReadSize * paramIter, size)));
+                        failedReadsInARow = 0;
+                        continue;
+                    }
+
+                    readFailed = true;
+                    failedReadsInARow++;
+
+                    // A chunk of one is not repeated, the request would be the same.
+                    for (int i = start; size > 1 && i < start + size && failedReadsInARow < MAX_FAILED_READS_IN_A_ROW; i++)
+                    {
+                        failedReadsInARow = inverter.TryReadParameterRange(plist, i, 1) ? 0 : failedReadsInARow + 1;
                     }
                 }
             }
-            catch (RtpException)
+
+            if (readFailed)
             {
                 // After an RTP error, unread values get the default of their data type so callers
                 // never see null.
@@ -104,5 +130,19 @@
                 }
             }
         }
+
+        // Returns false if the device answers the read with an RTP error.
+        private static bool TryReadParameterRange(this IDevice inverter, ParameterList plist, int start, int size)
+        {
+            try
+            {
+                inverter.ReadParameterList(new ParameterList(plist.GetRange(start, size)));
+                return true;
+            }
+            catch (RtpException)
+            {
+                return false;
+            }
+        }
     }
 }
